The insect-ticket test spells out the same steps twice: it gathers the change-skill cells across every root object, clicks one, presses the level-up button and waits for the inbox to shrink. Each ticket's checks are hard to read through this repetition, and a third ticket would copy it again. Each ticket should read as one clear step.

The test accepts an INSECTEXP ticket and then an INSECTSKILL ticket. Both times it finds the ChangeSkillCell components with `Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<ChangeSkillCell>())`. It then clicks the chosen cell's gameObject, sends "click increaseThisSkillEXPBtn" and calls `Engine.RunUntil` until `PlayerData.Instance.GetInbox().Count` reaches the expected number. The two runs differ only in which cell is picked and how many presents should be left: 1 after the first ticket and 0 after the second. Because of the repetition, the assertions that matter are hard to see, such as the single offered insect "0001", "Insect Lv 4/50" and "Skill Lv 3/3".

I am adding two small static helpers next to the test. One returns the change-skill cells as an array. The other takes a cell and the inbox size to wait for, then clicks the cell, presses the button and asserts the wait. I am not reusing `Find<T>`. It passes `true` to `GetComponentsInChildren` and so includes inactive objects. The test deliberately reads only the active cells, the list the player actually sees, so the cell helper keeps the no-argument call. I will say so in a comment so nobody merges the two later.

Nothing is loosened. The "0001" check still reads the array the helper returns. The wait is still an `Assert.True` on `RunUntil`, so a backend that never answers still fails the test at the same point. The second ticket still picks the first active cell, now written as `SkillCells().First()`. The first ticket passes `cells[0]` and 1, so the test waits until the inbox count is 1, exactly as before. The second passes 0, which again matches `Assert.Empty(Saved["Inbox"])` further down. The comments about the skill ticket stopping at level 3 and about the level going from 3 to 4 stay true, because the sequence of clicks and waits is unchanged.

No other test uses ChangeSkillCell. The helpers stay private statics like `Do` and `Edit`, so nothing outside the class changes.

@@ -197,6 +197,20 @@
 		Assert.Contains("descriptionText \"Level up\"", screen);
 	}
 
+	static ChangeSkillCell[] SkillCells()
+	{
+		// Only the active cells, unlike Find: the list the change-skill popup shows the player.
+		return Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<ChangeSkillCell>()).ToArray();
+	}
+
+	/// The ticket being accepted goes to the given insect, and the inbox is left with the given number of presents.
+	static void ApplyTicket(ChangeSkillCell cell, int inboxLeft)
+	{
+		Player.Click(cell.gameObject);
+		Do("click increaseThisSkillEXPBtn");
+		Assert.True(Engine.RunUntil(() => PlayerData.Instance.GetInbox().Count == inboxLeft));
+	}
+
 	[Fact]
 	public void AnInsectEXPTicketOpensTheChangeSkillPopupWithTheInsectsThatCanLevelUpAndGoesToTheChosenOne()
 	{
@@ -208,18 +222,14 @@
 			data["Insect"] = JArray.Parse("[{'id':'0001','level':3,'skillLevel':1},{'id':'0003','level':50,'skillLevel':1}]");
 		});
 		Do("click closeBtn", "click constantBtnPresentBox", "click AcceptButton");
-		ChangeSkillCell[] cells = Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<ChangeSkillCell>()).ToArray();
+		ChangeSkillCell[] cells = SkillCells();
 		Assert.Equal(new[] { "0001" }, cells.Select(c => c.skillGroup.insectID));
 
-		Player.Click(cells[0].gameObject);
-		Do("click increaseThisSkillEXPBtn");
-		Assert.True(Engine.RunUntil(() => PlayerData.Instance.GetInbox().Count == 1));
+		ApplyTicket(cells[0], 1);
 		Assert.Contains("\"Insect Lv 4/50\"", Do());
 		// The skill ticket's 5 levels stop at the skill's 3.
 		Do("click closeBtn", "click AcceptButton");
-		Player.Click(Engine.RootObjects().SelectMany(r => r.GetComponentsInChildren<ChangeSkillCell>()).First().gameObject);
-		Do("click increaseThisSkillEXPBtn");
-		Assert.True(Engine.RunUntil(() => PlayerData.Instance.GetInbox().Count == 0));
+		ApplyTicket(SkillCells().First(), 0);
 		Assert.Empty(Saved["Inbox"]);
 		// The level goes from 3 to 4, and the skill level from 1 to 3.
 		Assert.Equal(new[] { 4.0, 3.0 }, new[] { (double)Saved["Insect"][0]["level"], (double)Saved["Insect"][0]["skillLevel"] });
